The arena defence team can fall out of step with the server and nothing records it. When the server's combo skill disagrees with the local one, the client silently pushes its own team back. If that push is refused, or the team fails to load or a save is turned down, there is no trace either. Please have the module write a short warning to standard output in each of these cases, with the combo skill IDs involved where there are any, so a wrong defence line-up can be diagnosed from a log. Requests, cached data and callbacks must behave as they do now.

The defence team moves between client and server in three ways here: the `GetTeam` reply fills `EvilArenaInfo.BattleTeam`, `SendDefenceTeam` pushes the local team back, and `SaveDefenceTeam` sends a team the player has chosen. Each one can go wrong, and none of them says so. The `GetTeam` callback only acts when `pack.Success` is true, `SendDefenceTeam` has no callback at all, and the callback in `SaveDefenceTeam` has only a success branch.

The most interesting silence is the combo check. After loading the heroes, the callback compares the server's combo ID in `pack.Msg[1]` with the local `ComboSkill` and, if they disagree, sends the local team. That is a correction of server state made without the player asking for it. If the two sides keep disagreeing, the client probably keeps correcting on every fresh load, and today the only way to notice is to watch the traffic. So the disagreement deserves a line even when the resend succeeds.

Take a server combo of 5 and a local combo of 7. Now `SendDefenceTeam` is called and nothing else happens. With the new lines the same call is made, preceded by "[EvilArena] defence team: server combo 5 differs from local 7, resending". If the server value is null and the local one is 7, the text is "server has no combo, local is 7, resending" after the same prefix. If the server holds 5 and the local team has no combo, the local side is printed as "none". With 5 on both sides neither the old nor the new code sends anything, and no line is written, so a healthy load stays quiet.

For the refusals, I give `SendDefenceTeam` a callback that does nothing on success and writes a warning on failure. It must not touch the cached team, because the point of that method is that the reply never changes `BattleTeam`, and its summary has to be reworded since it currently says there is no callback. `SaveDefenceTeam` gets a failure branch next to the existing `ApplyTo` call, and the `GetTeam` callback gets one saying that the team was not loaded. The payloads, the `OnDone` hand-over and the early return for an identical team all stay as they are.

The combo text for the two `SetTeam` warnings is read before the packet is queued, not inside the callback. The reply arrives later, and the object passed to `SendDefenceTeam` is the cached team itself, which a successful save modifies through `ApplyTo`. Reading it late could print a combo that was never sent. I also avoid reading `EvilArenaInfo.BattleTeam` in the failure branches, because the team may have been reset while the request was in flight, and a diagnostic must not introduce an exception of its own.

For the output I use `Console.WriteLine`, which comes with the `System` namespace and needs no new dependency. Where standard output ends up on each target platform still has to be checked, but all the warnings go through one small private helper, so redirecting them later means changing one method. That helper also puts the same prefix on every line, which makes them easy to filter. I considered reporting the failures through the `onDone` callbacks instead, but those carry only a bool and the automatic resend has none, so they could not tell the cases apart.

I leave the server's reply content out of the failure messages. The code reads `pack.Msg` only after checking for success, so I have no basis for assuming what it holds on a refusal, and indexing into it could throw. The public methods keep their signatures, so the `Client` property that returns this module through `GetModule` is unaffected, as is the generated hotfix delegate that returns the type.

A test should redirect standard output with `Console.SetOut` and feed replies through the callbacks. It should pin down that 5 against 7 gives exactly one resend and one warning naming both IDs, that 5 against 5 gives neither, and that a refused save leaves the cached team alone while warning with the combo that was submitted. One more case should change the team between queuing and the failed reply and expect the old combo in the text.

@@ -48,6 +48,23 @@
         /// </summary>
         protected static Dictionary<Int32, BossBuff> buffList = new Dictionary<Int32, BossBuff>();
 
+        /// <summary>
+        /// Writes a defence team warning to standard output, always with the same prefix so the
+        /// lines can be filtered.
+        /// </summary>
+        private static void LogTeamWarning(string message)
+        {
+            Console.WriteLine("[EvilArena] defence team: " + message);
+        }
+
+        /// <summary>
+        /// Combo skill ID of the team for a log line, or "none" when the team has no combo.
+        /// </summary>
+        private static string GetComboText(TeamInfo team)
+        {
+            return team.ComboSkill == null ? "none" : team.ComboSkill.Data.ID.ToString();
+        }
+
         public SystemFunc GetFunc()
         {
             return Client.FuncMgr.GetFunc("EvilArena");
@@ -141,6 +158,7 @@
                             {
                                 if (EvilArenaInfo.BattleTeam.ComboSkill != null)
                                 {
+                                    LogTeamWarning("server has no combo, local is " + GetComboText(EvilArenaInfo.BattleTeam) + ", resending");
                                     SendDefenceTeam(EvilArenaInfo.BattleTeam);
                                 }
                             }
@@ -148,9 +166,14 @@
                             {
                                 if (EvilArenaInfo.BattleTeam.ComboSkill == null || EvilArenaInfo.BattleTeam.ComboSkill.Data.ID != pack.Msg[1].AsInt())
                                 {
+                                    LogTeamWarning("server combo " + pack.Msg[1].AsInt() + " differs from local " + GetComboText(EvilArenaInfo.BattleTeam) + ", resending");
                                     SendDefenceTeam(EvilArenaInfo.BattleTeam);
                                 }
                             }
+                        }
+                        else
+                        {
+                            LogTeamWarning("GetTeam failed, team not loaded");
                         }
                     }
                 }, false);
@@ -188,17 +211,26 @@
         }
 
         /// <summary>
-        /// Sends the team without a callback, so the cached BattleTeam is never changed by the
-        /// reply. P is [hero ID array, combo skill ID as a string, or an empty string when there is
-        /// no combo].
+        /// Sends the team with a callback that only logs a failure, so the cached BattleTeam is
+        /// never changed by the reply. P is [hero ID array, combo skill ID as a string, or an empty
+        /// string when there is no combo].
         /// </summary>
         private void SendDefenceTeam(TeamInfo team)
         {
+            // Read before queuing, because the cached team can change before the reply arrives.
+            string combo = GetComboText(team);
             WsClient.Ins.AddPack(new PackItem()
             {
                 M = "EvilArena",
                 A = "SetTeam",
-                P = new JArray { new JArray(team.GetIDList()), team.ComboSkill == null ? string.Empty : team.ComboSkill.Data.ID.ToString() }
+                P = new JArray { new JArray(team.GetIDList()), team.ComboSkill == null ? string.Empty : team.ComboSkill.Data.ID.ToString() },
+                CallBack = pack =>
+                {
+                    if (!pack.Success)
+                    {
+                        LogTeamWarning("SetTeam failed while resending the local team, combo " + combo);
+                    }
+                }
             }, false);
         }
 
@@ -212,6 +244,8 @@
                     onDone(true);
                 return;
             }
+            // Read before queuing, so a failure reports the combo that was submitted.
+            string combo = GetComboText(team);
             WsClient.Ins.AddPack(new PackItem()
             {
                 M = "EvilArena",
@@ -225,6 +259,10 @@
                         // The cache is updated only on success, so a failed save leaves BattleTeam
                         // unchanged.
                         team.ApplyTo(EvilArenaInfo.BattleTeam);
+                    }
+                    else
+                    {
+                        LogTeamWarning("SetTeam failed while saving, combo " + combo + " not applied");
                     }
                 }
             }, false);
